The recycle bin methods reach SmartObject designers without any descriptive text, so someone choosing between reading, listing, deleting and restoring has little more than the name to go on. Nothing tells them, for instance, that delete and restore hand back no data. Each of the four methods should carry a short description of what it does, with method names, order, inputs and return properties unchanged.

Create builds a list of four methods and returns them exactly as the private creation methods produce them. Nothing at that point supplies explanatory text, and the creation methods themselves probably set only a name, a type and a display name. A designer who picks RestoreItem therefore has to guess what it needs and whether anything comes back. That matters most for delete and restore, because both change the contents of the bin and neither returns a row that would confirm it.

The MetaData object on a ServiceSDK method has a Description beside its DisplayName, so the natural place for this text already exists and no new concept is needed. I could set it inside each creation method, but then the four sentences sit far apart and drift in wording. Attaching them where Create assembles the list keeps them together, where they can be read against each other, and leaves the definitions of inputs and return properties alone. A small private helper, WithDescription, sets the text on the method it receives and returns that same instance, so the list initializer stays a single expression.

The display names probably come from the shared resources, and descriptions would ideally live there too. That means new resource entries outside this class, so I use plain English literals for now. The cost is that the descriptions are not localized; moving them into resources later only changes the arguments in Create. I also keep the wording modest: the delete text does not promise that the item is gone for good, since that depends on the code that runs the deletion and still has to be checked there.

Take the fourth element of the returned list. Today it is whatever CreateRestoreItemMethod returns, with no description added by Create. With the change it is the same object, and its MetaData.Description reads "Restores a single item from the recycle bin, found by its id. Returns no data." The first element likewise gains a sentence naming the details it returns. The helper overwrites any description already present, which is acceptable because Create is meant to be the one place that decides this text.

RecycleBinServiceObjectBuilder calls Create with no arguments and keeps the result in a variable; the signature, the IList<Method> type and the order get, list, delete, restore all stay, so that call compiles and works as before. The visible difference is the added description, which probably shows up in design tools once the service instance is refreshed. A test should call Create, check that there are four methods in the same order with the same names, and assert that each one has a non-empty description. It should also pin that the delete and restore texts say no data is returned, since that is the least obvious point for a designer.

@@ -23,16 +23,27 @@
     internal class RecycleBinServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
     {
         /// <summary>
-        /// Methods are returned in the order get, list, delete, restore.
+        /// Methods are returned in the order get, list, delete, restore, each with a description
+        /// for the SmartObject designer.
         /// </summary>
         public IList<Method> Create()
         {
             return new List<Method>
             {
-                CreateGetRecycleBinItemMethod(),
-                CreateGetRecycleBinItemsMethod(),
-                CreateDeleteRecycleBinItemMethod(),
-                CreateRestoreItemMethod()
+                WithDescription(
+                    CreateGetRecycleBinItemMethod(),
+                    "Returns the id, title, leaf name, deleting user and deletion date of a single " +
+                    "recycle bin item, found by its id."),
+                WithDescription(
+                    CreateGetRecycleBinItemsMethod(),
+                    "Lists recycle bin items with their id, title, leaf name, deleting user and " +
+                    "deletion date."),
+                WithDescription(
+                    CreateDeleteRecycleBinItemMethod(),
+                    "Deletes a single item from the recycle bin, found by its id. Returns no data."),
+                WithDescription(
+                    CreateRestoreItemMethod(),
+                    "Restores a single item from the recycle bin, found by its id. Returns no data.")
             };
         }
 
@@ -128,5 +139,14 @@
 
             return method;
         }
+
+        private static Method WithDescription(Method method, string description)
+        {
+            // Sets the text on the given method and hands the same instance back, so that Create
+            // can keep all four descriptions side by side.
+            method.MetaData.Description = description;
+
+            return method;
+        }
     }
 }
